The inputs manager looks for colliders and their input handlers only once, when it starts. A dialog or button that is instantiated, activated or given a handler after that moment never receives any input event, which rules the manager out for interfaces built on demand. Game code needs a public way to sign an object and its children up for input events at any time, and to sign them off again. Signing up twice must not double the events, and an object signed up under a resting pointer should still be told that the pointer entered. Scenes set up today must behave as before.

The need comes straight out of Start. It calls FindObjectsOfType for Collider, walks the result once and, for every MonoBehaviour beside a collider, looks through the public methods for the five handler names. Each match lands in one of five dictionaries keyed by collider. The comment above the loop states the consequence itself: colliders or behaviours added later never receive events.

That is a poor fit for dialogs, which tend to be created when they are needed or kept inactive until they are shown. FindObjectsOfType returns only active objects, so a dialog that sits hidden in the scene at load time is missed just like one instantiated a minute later. Nothing in the loop can be run again for a single object, because it lives inside Start and works on the whole scene.

Take a button created after Start, with one collider and one behaviour that declares OnInputDown and OnInputUp. Under the present lines none of the five dictionaries gets a key for that collider, so a press finds no handler to call. Under the new lines, handing the button to RegisterInputs gives the down map and the up map one key each, with a list of one behaviour, exactly what Start would have stored had the button been there in time.

The obvious alternative is to scan the scene again, either periodically or on request. I don't want that: it reflects over every behaviour beside an active collider in the scene to pick up one dialog, and a periodic version still leaves a gap between creation and discovery. The code that creates an object knows precisely when it exists, so an explicit call is cheaper and more predictable. Looking handlers up lazily on the first hit would avoid the call, but it would leave open when a behaviour added afterwards is noticed.

So I pull the body of the loop out into RegisterCollider, and both Start and the public method go through it. The five switch branches repeat the same create-or-append logic against different dictionaries, and moving them is a good moment to fold that into AddBehaviour. The result for a collider found by Start is the same: the first match creates the list with MAX_BEHAVIOURS_PER_COLLIDER as its capacity, and later matches are appended in the order the components and methods are read.

Calling registration twice is the first trap. If I merely ran the present branches again, the second pass would find the key and append the same behaviour, so a button registered twice would hold two entries and hear each press twice. This isn't far-fetched: an object registered before the manager's Start has run would be met again by the scene scan. RegisterCollider therefore drops the collider's existing entries first and builds fresh lists. After two calls the list still has one entry, and a handler component added between the calls is picked up.

Building fresh lists also settles a subtler problem. ExecuteMethods walks the collider's ArrayList with foreach, and a handler is a natural place to register or unregister something, for instance a close button that signs its own dialog off. Appending to the list being walked would make the enumerator throw on its next step. Because registration only adds to a list it has just created, and unregistering only removes the key, the list under iteration is never altered. I record that in a comment there, since a later shortcut could easily break it.

One consequence is that other behaviours on the same collider still hear the event already being delivered when one of them unregisters the object. That seems right to me: the event happened while they were registered, and cutting delivery short would make the outcome depend on component order.

The next edge case is a pointer already resting on an object when it is registered. The comment on lastTouchColliders says enter, exit, over and up are decided against the previously seen collider. If a finger has rested on an unregistered button for a frame, that button is already the remembered collider, so registration alone would give it over events without an enter. The mouse side remembers its collider in lastMouseCollider and probably behaves alike. When a collider had no entries before, RegisterCollider therefore clears it from the remembered hover and press state, and the next check treats the pointer as arriving.

I restrict this to colliders that were not registered. Doing it on a refresh would produce a second enter with no exit between, and would lose a press in progress when a handler re-registers its own object. UnregisterCollider reports whether it removed anything, which gives exactly the distinction needed. During the initial scan it should have nothing to clear, as no input has been processed by then. For the touch tables, the keys are copied before values are overwritten, since assigning into a Hashtable while enumerating it invalidates the enumerator.

Both public methods take a GameObject and cover its children, inactive ones included. A dialog is usually a parent with several buttons, and callers should not have to collect colliders themselves. Including inactive children lets a hidden dialog be registered once, right after it is built, and shown later. The layer requirement is untouched: an object still has to be on the GUI layer to be hit, and I say so in the method's summary, because registering an object on another layer would otherwise look like a silent failure.

Unregistering sends no exit event. The object is being signed off, and calling into it at that point would surprise code that is tearing it down. It should be done before the object is destroyed, while its colliders can still be collected, and it keeps dead colliders from piling up as keys in the dictionaries. It also leaves the object itself alone, so it can be registered again later and is then treated as new.

Existing users need no change. The example scene adds the manager with AddComponent and the scenery tests do the same while choosing the mouse input type; neither depends on how the registry is filled. Two comments need rewording, because one speaks of the Start registry and the other says the scene's objects are searched in Start, which is no longer the only way in. The note on lastTouchColliders also has to admit that a remembered collider can be cleared.

Tests should pin down that an object created after Start hears nothing until it is registered and gets its down event afterwards, that registering twice yields a single call per event, and that unregistering silences it. I would add one where a button is registered beneath a stationary pointer and must see enter before over, and one where a handler re-registers its own object while a second behaviour on the same collider is still waiting for the event. An inactive child that is registered first and activated later is worth covering as well.

@@ -36,12 +36,13 @@
 	private const string ON_INPUT_UP    = "OnInputUp";
 	private const string ON_INPUT_OVER  = "OnInputOver";
 	/// <summary>
-	/// In the Start registry this is only the starting capacity, and the lists still grow past it.
+	/// In the registry this is only the starting capacity, and the lists still grow past it.
 	/// In GetColliderBehavioursForTouch it is the fixed array length, so unused slots stay null.
 	/// </summary>
 	private const int MAX_BEHAVIOURS_PER_COLLIDER = 10;
 	
-	/// Note that all the scenes objects are searched during the singleton's Start()
+	/// Note that all the scenes objects are searched during the singleton's Start(). Objects that
+	/// appear later are added with RegisterInputs().
 	private Dictionary<Collider, ArrayList> OnInputDownBehaviours  = new Dictionary<Collider, ArrayList>();
 	/// <summary>
 	/// Each map goes from a collider to the behaviours on its GameObject that declare the matching
@@ -57,7 +58,8 @@
 	private Hashtable cachedTouchColliders = new Hashtable();
 	/// <summary>
 	/// Keyed by finger id. This holds the collider seen on the finger's previous Moved or
-	/// Stationary frame, and enter, exit, over and up are decided against it.
+	/// Stationary frame, and enter, exit, over and up are decided against it. It is reset to null
+	/// when that collider gets registered for the first time.
 	/// </summary>
 	private Hashtable lastTouchColliders = new Hashtable();
 	
@@ -108,57 +110,10 @@
 		
 		//Find all objects in the scene that have colliders in order to store the ones that have behaviours that want our events
 		Collider[] objectsWithCollider = FindObjectsOfType( typeof(Collider) ) as Collider[];
-		 // The registry is built only here, so colliders or behaviours added after Start never
-		 // receive events.
-		 foreach( Collider oWc in objectsWithCollider ){
-			MonoBehaviour[] colliderBehaviours = oWc.gameObject.GetComponents<MonoBehaviour>();
-			foreach( MonoBehaviour b in colliderBehaviours ){
-				// GetMethods returns only public methods, so handlers must be public to be found.
-				MethodInfo[] methodInfos = b.GetType().GetMethods();
-				foreach( MethodInfo methodInfo in methodInfos ){
-					ArrayList behaviours = null;
-					switch( methodInfo.Name ){
-						case ON_INPUT_DOWN:
-							// The first matching behaviour creates the list for this collider, and
-							// later ones on the same collider append to it.
-							if( OnInputDownBehaviours.Count == 0 || !OnInputDownBehaviours.ContainsKey( oWc ) ){
-								behaviours = new ArrayList( MAX_BEHAVIOURS_PER_COLLIDER );
-								behaviours.Add( b );
-								OnInputDownBehaviours.Add( oWc, behaviours );
-							}else OnInputDownBehaviours[oWc].Add( b );
-							break;
-						case ON_INPUT_ENTER:
-							if( OnInputEnterBehaviours.Count == 0 || !OnInputEnterBehaviours.ContainsKey( oWc ) ){
-								behaviours = new ArrayList( MAX_BEHAVIOURS_PER_COLLIDER );
-								behaviours.Add( b );
-								OnInputEnterBehaviours.Add( oWc, behaviours );
-							}else OnInputEnterBehaviours[oWc].Add( b );
-							break;
-						case ON_INPUT_EXIT:
-							if( OnInputExitBehaviours.Count == 0 || !OnInputExitBehaviours.ContainsKey( oWc ) ){
-								behaviours = new ArrayList( MAX_BEHAVIOURS_PER_COLLIDER );
-								behaviours.Add( b );
-								OnInputExitBehaviours.Add( oWc, behaviours );
-							}else OnInputExitBehaviours[oWc].Add( b );
-							break;
-						case ON_INPUT_OVER:
-							if( OnInputOverBehaviours.Count == 0 || !OnInputOverBehaviours.ContainsKey( oWc ) ){
-								behaviours = new ArrayList( MAX_BEHAVIOURS_PER_COLLIDER );
-								behaviours.Add( b );
-								OnInputOverBehaviours.Add( oWc, behaviours );
-							}else OnInputOverBehaviours[oWc].Add( b );
-							break;
-						case ON_INPUT_UP:
-							if( OnInputUpBehaviours.Count == 0 || !OnInputUpBehaviours.ContainsKey( oWc ) ){
-								behaviours = new ArrayList( MAX_BEHAVIOURS_PER_COLLIDER );
-								behaviours.Add( b );
-								OnInputUpBehaviours.Add( oWc, behaviours );
-							}else OnInputUpBehaviours[oWc].Add( b );
-							break;
-					}
-				}	
-			}
-		}	
+		// Inactive objects are not found here. They, and anything added after Start, need
+		// RegisterInputs to receive events.
+		foreach( Collider oWc in objectsWithCollider )
+			RegisterCollider( oWc );
 	}
 	
 	void Update(){
@@ -176,6 +131,26 @@
 				break;
 		}
 		
+	}
+	
+	/// <summary>
+	/// Signs up an object that was created, activated or given new behaviours after Start. Every
+	/// collider on the object and its children is registered, inactive ones included, but only those
+	/// on the 'GUI' layer can be hit. Calling it again reads the behaviours afresh, so repeated
+	/// calls do not repeat the events.
+	/// </summary>
+	public void RegisterInputs( GameObject target ){
+		foreach( Collider col in target.GetComponentsInChildren<Collider>( true ) )
+			RegisterCollider( col );
+	}
+	
+	/// <summary>
+	/// Stops all events for the object and its children, without sending a last OnInputExit. Call it
+	/// before destroying a registered object.
+	/// </summary>
+	public void UnregisterInputs( GameObject target ){
+		foreach( Collider col in target.GetComponentsInChildren<Collider>( true ) )
+			UnregisterCollider( col );
 	}
 	
 	private void PrintReferences(Collider c1, Collider c2){
@@ -363,6 +338,61 @@
 		return behaviours;
 	}
 	
+	/// <summary>
+	/// Always builds new lists for the collider instead of appending to the registered ones.
+	/// </summary>
+	private void RegisterCollider( Collider col ){
+		// A pointer may already rest on a collider that was unknown until now. Forgetting it makes
+		// the next check send OnInputEnter before any OnInputOver.
+		if( !UnregisterCollider( col ) ) ForgetPointers( col );
+		
+		foreach( MonoBehaviour b in col.gameObject.GetComponents<MonoBehaviour>() ){
+			// GetMethods returns only public methods, so handlers must be public to be found.
+			foreach( MethodInfo methodInfo in b.GetType().GetMethods() ){
+				switch( methodInfo.Name ){
+					case ON_INPUT_DOWN:  AddBehaviour( OnInputDownBehaviours, col, b );  break;
+					case ON_INPUT_ENTER: AddBehaviour( OnInputEnterBehaviours, col, b ); break;
+					case ON_INPUT_EXIT:  AddBehaviour( OnInputExitBehaviours, col, b );  break;
+					case ON_INPUT_OVER:  AddBehaviour( OnInputOverBehaviours, col, b );  break;
+					case ON_INPUT_UP:    AddBehaviour( OnInputUpBehaviours, col, b );    break;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns true when the collider was registered for at least one event.
+	/// </summary>
+	private bool UnregisterCollider( Collider col ){
+		bool removed = OnInputDownBehaviours.Remove( col );
+		removed |= OnInputUpBehaviours.Remove( col );
+		removed |= OnInputEnterBehaviours.Remove( col );
+		removed |= OnInputExitBehaviours.Remove( col );
+		removed |= OnInputOverBehaviours.Remove( col );
+		return removed;
+	}
+	
+	private void AddBehaviour( Dictionary<Collider, ArrayList> map, Collider col, MonoBehaviour b ){
+		// The first matching behaviour creates the list for this collider, and later ones on the
+		// same collider append to it.
+		if( !map.ContainsKey( col ) )
+			map.Add( col, new ArrayList( MAX_BEHAVIOURS_PER_COLLIDER ) );
+		map[col].Add( b );
+	}
+	
+	private void ForgetPointers( Collider col ){
+		if( lastMouseCollider == col ) lastMouseCollider = null;
+		if( onMouseDownCollider == col ) onMouseDownCollider = null;
+		ForgetTouches( onTouchBeganColliders, col );
+		ForgetTouches( lastTouchColliders, col );
+	}
+	
+	private void ForgetTouches( Hashtable touchColliders, Collider col ){
+		// The keys are copied because a Hashtable cannot be changed while it is enumerated.
+		foreach( object fingerId in new ArrayList( touchColliders.Keys ) )
+			if( (Collider)touchColliders[fingerId] == col ) touchColliders[fingerId] = null;
+	}
+	
 	private bool NotifyAboutGUILayer(int layer){
 		int count = 0;
 		UnityEngine.Object[] objects = FindObjectsOfType( typeof(GameObject) );
@@ -382,6 +412,8 @@
 	
 	private void ExecuteMethods( ArrayList list, string eventName ){
 		if( list != null ){
+			// A handler may register or unregister its own object. That replaces or drops the
+			// collider's list in the registry and never alters the one being walked here.
 			// Null entries are skipped. Each object gets the public method named eventName with no
 			// arguments.
 			foreach( object obj in list ){
